The rule that decides which notified e-mail addresses a fast signature request ends up with is hard to read. It sits in nested conditions after deserialization, phrased as the opposite of the comment above it, and neither NotifiedEmails nor NotifiedEmailsData mentions it in its own documentation. The deprecation hint also names its replacement as loose text, which a rename would silently leave stale.

Make the rule readable from top to bottom, document it on both properties, and have the compiler check the name in the hint. Resulting lists, their order and the hint's wording must stay the same.

OnDeserializedMethod has one job: when a request carries addresses only in NotifiedEmailsData, it copies them into NotifiedEmails so that code reading the older list still finds them. The rule is small, but the code states it backwards. The comment says a non-empty NotifiedEmails list always wins, while the condition beneath it tests for null or a Count of 0, so I have to negate one to match it with the other. A second if for NotifiedEmailsData then sits inside the first, and the only statement that does any work is two levels deep.

The nesting also hides an outcome. When NotifiedEmailsData is null, the inner if is simply not entered, and nothing says whether that is deliberate. It matters, because an omitted NotifiedEmails then stays null while an empty one stays an empty list. I want that case to be as explicit as the other two.

Guard clauses fit this well. The first returns when NotifiedEmails?.Count > 0, which is the comment's sentence in code. With a null list the left side is a null int?, and a lifted comparison with null is false, so null and empty both carry on exactly as they do under the present test. The second returns when NotifiedEmailsData is null. What remains is the assignment at the top level of the method. I could fold both tests into one condition, but they have different reasons, and separate guards give each its own comment.

Take a request with NotifiedEmails omitted and two NotifiedEmailsData entries whose Email values are "A" and "B". Today the outer test is true because the list is null, the inner test is true, and NotifiedEmails becomes a list of "A" then "B". With the guards, null?.Count > 0 is false, NotifiedEmailsData is not null, and the same ConvertAll call produces the same two items in the same order. If NotifiedEmails instead arrives holding only "C", the present outer test is false and the list is left alone; the first guard returns and it is still just "C".

A more ambitious option is to drop the callback and let the NotifiedEmails getter fall back to NotifiedEmailsData. I decide against it. The fallback would then also apply to objects built in code, which the callback does not touch today, and anything added to a list computed on each read would be lost. A JSON serializer may also read a list property's getter while filling it, so such a getter probably interferes with deserialization itself. The callback keeps its name, its signature and its attribute. I also keep ConvertAll, since it already says plainly what it does and needs no extra import.

The rule belongs where people choose between the two properties as well. At present the summary of NotifiedEmails only says that the addresses are notified, and the one on NotifiedEmailsData only promises more details. Someone sending both would not learn that the details do not feed into a non-empty address list. I add that to both summaries in plain member names, as the other comments do, and let the callback's summary say when it leaves the list untouched. If API documentation is generated from these comments, the longer descriptions will probably appear there, which is welcome.

The Obsolete attribute spells out NotifiedEmailsData inside a string. Building the message from "Use " and nameof(NotifiedEmailsData) is still a constant expression, so it is legal in an attribute and callers get the identical text, "Use NotifiedEmailsData". The difference is that the compiler now ties the hint to the property.

A test should pin down the whole table: a filled NotifiedEmails with NotifiedEmailsData present stays as sent; a null or empty one takes the Email values in order; with NotifiedEmailsData null, null stays null and empty stays empty. An empty NotifiedEmailsData with NotifiedEmails omitted deserves a case too, since it yields an empty list rather than null, before and after. A null entry inside NotifiedEmailsData still fails in the lambda when Email is read, and I leave that alone because this work is about readability, not validation.

@@ -34,13 +34,18 @@
         public string NewFolderName { get; set; }
         /// <summary>
         /// The e-mail addresses notified about the document.
+        /// If this list has any entries, it is kept as sent and NotifiedEmailsData is not merged into it.
+        /// If it is omitted or empty, it is filled from NotifiedEmailsData, when that is provided,
+        /// after JSON deserialization.
         /// </summary>
         [EmailAddressList]
-        [Obsolete("Use NotifiedEmailsData")]
+        [Obsolete("Use " + nameof(NotifiedEmailsData))]
         public List<string> NotifiedEmails { get; set; }
 
         /// <summary>
         /// More details about emails sent when doc is signed.
+        /// After JSON deserialization, the addresses given here are copied to NotifiedEmails in the
+        /// same order, but only if that list was omitted or empty.
         /// </summary>
         public List<NotifiedEmailData> NotifiedEmailsData { get; set; }
 
@@ -52,21 +57,29 @@
         /// <summary>
         /// Runs after JSON deserialization, so code that reads NotifiedEmails also sees addresses
         /// that were sent only in NotifiedEmailsData.
+        /// NotifiedEmails is left untouched if it already has entries or if NotifiedEmailsData was
+        /// not sent.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
             // A non-empty NotifiedEmails list always wins and is never merged with
             // NotifiedEmailsData.
-            if (NotifiedEmails == null || NotifiedEmails.Count == 0)
+            if (NotifiedEmails?.Count > 0)
             {
-                if (NotifiedEmailsData != null)
-                {
-                    // Example: with NotifiedEmails omitted, two NotifiedEmailsData entries give a
-                    // two-item NotifiedEmails list in the same order.
-                    NotifiedEmails = NotifiedEmailsData.ConvertAll(e => e.Email);
-                }
+                return;
             }
+
+            // Without NotifiedEmailsData there is nothing to copy: a null list stays null and an
+            // empty list stays empty.
+            if (NotifiedEmailsData == null)
+            {
+                return;
+            }
+
+            // Example: with NotifiedEmails omitted, two NotifiedEmailsData entries give a
+            // two-item NotifiedEmails list in the same order.
+            NotifiedEmails = NotifiedEmailsData.ConvertAll(e => e.Email);
         }
     }
 }
